The consent logic in Agreement spells out every on/off decision twice: once for the on case and again, line for line, with the opposite values. This happens when the all-agree toggle is derived, when it is pushed down to the two individual toggles, and when the main button is unlocked. It is easy to change one half and forget the other. The delayed step after confirming is also started by a text name that nothing checks at build time. Please make each rule read as a single statement and have the delayed step checked by the compiler, with toggles, button and confirmation behaving as they do now.

The rules here are simple. The all-agree toggle is on exactly when both individual toggles are on, the individual toggles follow the all-agree toggle when that one changes, and the main button is usable only when all three are on. The present code expresses each rule as an if with an else, and the two branches are mirror images: the same targets in the same order, with true swapped for false or Normal swapped for Disabled.

The weakness is the duplication, not a wrong result. In Check_AllAgree the button has three things that must agree: the BoxCollider's enabled flag, the visual state passed to SetState, and isEnabled. Each is written once per branch, so six lines have to stay in step. If someone later adds a fourth effect to the unlocked branch only, the button keeps part of its unlocked look or behaviour after a consent is withdrawn. Computing the decision once and feeding it to each target removes that possibility.

For onChange_Agree the condition already is the value wanted, so assigning the conjunction of toggle_Agree1.value and toggle_Agree2.value straight to toggle_All_agree.value is enough. Take Agree1 on, Agree2 off and all-agree still on. Today the condition is false, the else branch runs and all-agree becomes false. With the direct assignment, true and false gives false, and the same value is written. With both on, either form writes true. The assignment happens in every case in both forms, so whatever the setter does on a write still happens once, and Check_AllAgree still follows it.

onChange_AllAgree needs more care. The tempting form is to assign toggle_All_agree.value to each individual toggle directly, but that reads the property twice, with a write to toggle_Agree1.value in between. That write probably raises the toggle's own change event, and a handler such as onChange_Agree can write back to the all-agree toggle while only one consent is on. Whether nested notifications really run depends on the UI library and would have to be checked. The present code reads the all-agree state once, picks a branch and then sticks to it, so I keep that by taking the value into a local first, with a short comment so nobody inlines it later.

In Check_AllAgree I hold the conjunction of the three toggles in a local and use it for the collider, for choosing between UIButtonColor.State.Normal and UIButtonColor.State.Disabled, and for isEnabled. With true, true, true, the old code enables the collider, sets Normal and sets isEnabled to true, and the new code does the same in that order. With true, false, true, both disable the collider, set Disabled and set isEnabled to false. The second argument to SetState stays false either way. I leave the order alone because setting isEnabled may itself touch the button's state.

A separate helper for the button would be another option, but it would have one caller and only move the lines elsewhere. Dropping the collider or SetState line as redundant with isEnabled is also tempting, yet that rests on how UIButton behaves internally and would no longer be a pure clarification, so all three stay.

OnAgreementConfirm starts its delay with StartCoroutine and the string "Scheduler_Delay". Renaming the method without the string would still compile and only fail when the player confirms. Passing the result of calling Scheduler_Delay() makes it an ordinary reference. The one difference is that a coroutine started this way cannot be stopped by its string name. The method is private and such a stop is unlikely, but a quick search for that name is worth doing first.

LoginPopup detaches OnAgreementConfirm from the main button and calls initValue on this page, so public names and signatures stay put. A test should cover the combinations of the two individual toggles and check the all-agree value, then flip all-agree on and off and check that both consents follow. It should also confirm that the collider, visual state and isEnabled agree each time, and that confirming still reaches the delayed step.

@@ -67,14 +67,7 @@
 	/// </summary>
 	public void onChange_Agree()
 	{
-		if (toggle_Agree1.value && toggle_Agree2.value)
-		{
-			toggle_All_agree.value = true;
-		}
-		else
-		{
-			toggle_All_agree.value = false;
-		}
+		toggle_All_agree.value = toggle_Agree1.value && toggle_Agree2.value;
 		Check_AllAgree();
 	}
 
@@ -83,16 +76,11 @@
 	/// </summary>
 	public void onChange_AllAgree()
 	{
-		if (toggle_All_agree.value)
-		{
-			toggle_Agree1.value = true;
-			toggle_Agree2.value = true;
-		}
-		else
-		{
-			toggle_Agree1.value = false;
-			toggle_Agree2.value = false;
-		}
+		// Read once up front: setting the first toggle may run onChange_Agree, which can write
+		// to the all-agree toggle before the second one is set.
+		bool agreed = toggle_All_agree.value;
+		toggle_Agree1.value = agreed;
+		toggle_Agree2.value = agreed;
 		Check_AllAgree();
 	}
 
@@ -135,18 +123,10 @@
 
 	public void Check_AllAgree()
 	{
-		if (toggle_Agree1.value && toggle_Agree2.value && toggle_All_agree.value)
-		{
-			btn_Main.GetComponent<BoxCollider>().enabled = true;
-			btn_Main.SetState(UIButtonColor.State.Normal, false);
-			btn_Main.isEnabled = true;
-		}
-		else
-		{
-			btn_Main.GetComponent<BoxCollider>().enabled = false;
-			btn_Main.SetState(UIButtonColor.State.Disabled, false);
-			btn_Main.isEnabled = false;
-		}
+		bool allAgreed = toggle_Agree1.value && toggle_Agree2.value && toggle_All_agree.value;
+		btn_Main.GetComponent<BoxCollider>().enabled = allAgreed;
+		btn_Main.SetState(allAgreed ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, false);
+		btn_Main.isEnabled = allAgreed;
 	}
 
 	private void Update()
@@ -156,7 +136,7 @@
 	public void OnAgreementConfirm()
 	{
 		EventDelegate.Remove(btn_Main.onClick, new EventDelegate.Callback(OnAgreementConfirm));
-		StartCoroutine("Scheduler_Delay");
+		StartCoroutine(Scheduler_Delay());
 	}
 
 	private IEnumerator Scheduler_Delay()
